Filling the two-versus-two result screen spells out the same steps for every robot row, in both modes. The fallback for a missing head picture id appears six times, the reward labels are assigned in two mirrored blocks, and the reward line is formatted twice. Changing one rule means finding every copy, and a missed copy would leave one row differing from the others. Rework this so that each rule is stated once. Players must see exactly the same faces, names, scores and reward texts as now, in both modes, on a win and on a loss.

The job of this code is small: put four people on screen with a face, a name, a score and a reward line. Most of its length, however, goes to repetition. Each robot row carries its own if and else around head_id, and there are three such rows in each of the two modes, so the same null rule stands six times. I want that rule in one place before anybody needs to change it.

The cause is the signature of updateItem. It takes headid as a plain int, while the robot data can hold a null head_id. Every caller therefore has to convert first, and updateview does so through the shared local me_head_id, which is overwritten before each robot row. The name suggests the player's own head, yet it never holds that: the main role's row passes me.head_id directly. A reader has to trace the last assignment to know whose face is about to be drawn.

The fix that follows is to let updateItem accept what the data really offers. If headid becomes int?, the fallback moves to the single point where the value is used, the call to GetHeadPath, as headid ?? 0. All six conversions then have no purpose, and neither does me_head_id. The main role's call can stay as it is, because an argument that converts to int also converts to int?.

I considered a small helper that turns a nullable id into an int and is called from each row. That removes the branches but leaves six calls that must each remember it, so a seventh row could still forget. Putting the rule inside updateItem means no row can get past it. It also makes the calls in the two modes read alike, with the robot's own head_id as the last argument.

I also considered merging the two modes into one list of row records. It would need a new type, or a common type for RobotInfo and the entries of robotList, and I would have to check whether those two are the same class. The modes differ in where the robots come from and in whether a behaviour is passed, so keeping the two branches is honest. Once the fallback is gone, each is short enough to compare at a glance.

For the robots I take a local named mate for the teammate in both branches. In the ordinary mode my1 and other already exist for the enemies. In the is_miaosha mode I add enemy1 and enemy2 for entries 0 and 1 of robotList. This matters there because the teammate is entry 2 while the enemies are entries 0 and 1, an order that is easy to misread when each index is repeated several times within one row.

The order of access needs care. In the is_miaosha branch the present code reads entry 2 right after the main role's row is filled. I read mate first and at the same point, so a list with fewer than three entries still fails on the same index, after line1 has been written. I am not adding a length check, since deciding what a short list should look like is a separate question.

Take a robot whose head_id is null, with prof 2 and gender 1. Today the if branch sets me_head_id to 0, updateItem receives 0, and GetHeadPath is called with 0, 2, 1. With the new lines updateItem receives null, headid ?? 0 gives 0, and GetHeadPath gets the same three values. For a head_id of 7, the present else branch casts it to 7 and the new expression yields 7 as well. A stored 0 stays 0 on both paths.

GetRewardText has the same trouble on a smaller scale. Both returns look up the title from rewardlist[0], multiply num by income_rate and cut the result to an int; they differ only in the tail. I build the common text once and append the doubled label when multi is true. The cast stays around the whole product, because casting num or the rate separately would change the amounts.

With a title of Gem, num 10 and a rate of 1.5, the present code returns "Gem + 15" when multi is false and "Gem + 15x2积分奖励" when it is true. The new code formats "Gem + 15" in both cases and adds "x2积分奖励" in the second, so the strings match character for character. An empty reward list still throws at rewardlist[0], as it does today. I leave that alone, since the aim is to keep results, not to decide on new ones.

The reward labels are the last repeated part. Two blocks of four SetText calls mirror each other, and the only difference is which pair of rows gets winText. I choose the text for each side first, myText and enemyText, and then write the four labels once. On a win myText is winText and enemyText is text; on a loss they swap. The comment above, which says that rows 1 and 2 hold the player's side, remains true and now sits directly over the choice it explains.

For a loss, with winText "Gem + 15" and text "Gem + 2", the present else block writes "Gem + 2" to line1_reward and line2_reward and "Gem + 15" to the other two. Under the new lines myText is "Gem + 2" and enemyText is "Gem + 15", and the labels receive the same values in the same order. G2v2Control assigns winFlag on the panel from outside, so that field keeps its name, type and meaning.

One thing to confirm by compiling is the type of head_id on the robot data. It is compared with null and cast to int now, and prof from the same data passes to an int parameter without a cast, so it is probably int?. If it were another nullable number, the new calls would need a cast to int?. The summary of updateItem also has to say that a null headid counts as 0, since the comment that says so today goes away with me_head_id.

A check should cover both modes, each with one robot that has a null head_id and one that has a real id, and compare the path handed to the face and the nick on each row. The is_miaosha case should use three distinguishable robots, so that a swap of entries 2, 0 and 1 shows up. The reward labels need a win and a loss with different texts for the two sides, and GetRewardText needs multi on and off with a fractional rate.

@@ -32,11 +32,12 @@
     }
     /// <summary>
     /// Fills one row with its face, name and score. When is_miaosha is set, behaviour is never
-    /// read, which is why that branch of updateview passes null.
+    /// read, which is why that branch of updateview passes null. A null headid counts as 0.
     /// </summary>
-    void updateItem(GameObject itemgo, ObjBehaviour behaviour, int prof, int gender, string nick, int headid)
+    void updateItem(GameObject itemgo, ObjBehaviour behaviour, int prof, int gender, string nick, int? headid)
     {
-        var target_icon_path = PluginMM.role.model.GetHeadPath(headid, prof, gender);
+        // Robots may have no head_id, so the fallback for every row is here.
+        var target_icon_path = PluginMM.role.model.GetHeadPath(headid ?? 0, prof, gender);
 
         mygui_ext.SetRawImage(itemgo.FindChild("face"), target_icon_path);
         mygui_ext.SetText(itemgo.FindChild("name"), nick);
@@ -68,10 +69,11 @@
     string GetRewardText(List<PackG2v2.g2v2_equip> rewardlist, bool multi)
     {
         var income_rate = PluginMM.timer.model.income_rate;
+        var reward = rewardlist[0];
+        var reward_text = string.Format("{0} + {1}", DB.EquipBaseMap[reward.equip_id].title, (int)(reward.num * income_rate));
         if (multi)
-            return string.Format("{0} + {1}x2{2}", DB.EquipBaseMap[rewardlist[0].equip_id].title, (int)(rewardlist[0].num * income_rate), "积分奖励");
-        else
-            return string.Format("{0} + {1}", DB.EquipBaseMap[rewardlist[0].equip_id].title, (int)(rewardlist[0].num * income_rate));
+            return reward_text + "x2积分奖励";
+        return reward_text;
 
     }
     /// <summary>
@@ -101,10 +103,6 @@
         var me = PluginMM.role.model.role;
 
 
-        // Reused for each robot row; a null head_id becomes 0.
-        int me_head_id;
-
-
         // Row 1 is the main role and row 2 is the first robot from GetMyRobot. my1 and other are
         // entries 0 and 1 of GetTargetRobot and fill the enemy rows.
         if (!model.is_miaosha)
@@ -116,35 +114,10 @@
 
             updateItem(FindChild("line1"), mainRole, me.prof, me.gender, me.nick, me.head_id);
 
-            if (myteam[0].RobotInfo.head_id == null)
-            {
-                me_head_id = 0;
-            }
-            else
-            {
-                me_head_id = (int)myteam[0].RobotInfo.head_id;
-            }
-            updateItem(FindChild("line2"), myteam[0].RobotObj, myteam[0].RobotInfo.prof, myteam[0].RobotInfo.gender, myteam[0].RobotInfo.nick, me_head_id);
-
-            if (my1.RobotInfo.head_id == null)
-            {
-                me_head_id = 0;
-            }
-            else
-            {
-                me_head_id = (int)my1.RobotInfo.head_id;
-            }
-            updateItem(FindChild("line3_enemy"), my1.RobotObj, my1.RobotInfo.prof, my1.RobotInfo.gender, my1.RobotInfo.nick, me_head_id);
-            if (other.RobotInfo.head_id == null)
-            {
-                me_head_id = 0;
-            }
-            else
-            {
-                me_head_id = (int)other.RobotInfo.head_id;
-            }
-
-            updateItem(FindChild("line4_enemy"), other.RobotObj, other.RobotInfo.prof, other.RobotInfo.gender, other.RobotInfo.nick, me_head_id);
+            var mate = myteam[0];
+            updateItem(FindChild("line2"), mate.RobotObj, mate.RobotInfo.prof, mate.RobotInfo.gender, mate.RobotInfo.nick, mate.RobotInfo.head_id);
+            updateItem(FindChild("line3_enemy"), my1.RobotObj, my1.RobotInfo.prof, my1.RobotInfo.gender, my1.RobotInfo.nick, my1.RobotInfo.head_id);
+            updateItem(FindChild("line4_enemy"), other.RobotObj, other.RobotInfo.prof, other.RobotInfo.gender, other.RobotInfo.nick, other.RobotInfo.head_id);
         }
         else
         {
@@ -152,35 +125,12 @@
             // entries 0 and 1 fill the enemy rows.
             updateItem(FindChild("line1"), mainRole, me.prof, me.gender, me.nick, me.head_id);
 
-            if (model.robotList[2].head_id == null)
-            {
-                me_head_id = 0;
-            }
-            else
-            {
-                me_head_id = (int)model.robotList[2].head_id;
-            }
-            updateItem(FindChild("line2"), null, model.robotList[2].prof, model.robotList[2].gender, model.robotList[2].nick, me_head_id);
-
-            if (model.robotList[0].head_id == null)
-            {
-                me_head_id = 0;
-            }
-            else
-            {
-                me_head_id = (int)model.robotList[0].head_id;
-            }
-            updateItem(FindChild("line3_enemy"), null, model.robotList[0].prof, model.robotList[0].gender, model.robotList[0].nick, me_head_id);
-
-            if (model.robotList[1].head_id == null)
-            {
-                me_head_id = 0;
-            }
-            else
-            {
-                me_head_id = (int)model.robotList[1].head_id;
-            }
-            updateItem(FindChild("line4_enemy"), null, model.robotList[1].prof, model.robotList[1].gender, model.robotList[1].nick, me_head_id);
+            var mate = model.robotList[2];
+            var enemy1 = model.robotList[0];
+            var enemy2 = model.robotList[1];
+            updateItem(FindChild("line2"), null, mate.prof, mate.gender, mate.nick, mate.head_id);
+            updateItem(FindChild("line3_enemy"), null, enemy1.prof, enemy1.gender, enemy1.nick, enemy1.head_id);
+            updateItem(FindChild("line4_enemy"), null, enemy2.prof, enemy2.gender, enemy2.nick, enemy2.head_id);
         }
 
         // Both texts stay as the localized no-reward string when rewardList is null.
@@ -201,20 +151,13 @@
         }
 
         // Rows 1 and 2 hold the player's side, so on a win they get winText.
-        if (winFlag)
-        {
-            mygui_ext.SetText(FindChild("line1_reward"), winText);
-            mygui_ext.SetText(FindChild("line2_reward"), winText);
-            mygui_ext.SetText(FindChild("line3_reward"), text);
-            mygui_ext.SetText(FindChild("line4_reward"), text);
-        }
-        else
-        {
-            mygui_ext.SetText(FindChild("line1_reward"), text);
-            mygui_ext.SetText(FindChild("line2_reward"), text);
-            mygui_ext.SetText(FindChild("line3_reward"), winText);
-            mygui_ext.SetText(FindChild("line4_reward"), winText);
-        }
+        var myText = winFlag ? winText : text;
+        var enemyText = winFlag ? text : winText;
+
+        mygui_ext.SetText(FindChild("line1_reward"), myText);
+        mygui_ext.SetText(FindChild("line2_reward"), myText);
+        mygui_ext.SetText(FindChild("line3_reward"), enemyText);
+        mygui_ext.SetText(FindChild("line4_reward"), enemyText);
 
         // The effect is placed at the scaled origin under the effectPos child. Only the prefab and
         // the sound id differ between win and lose.
